Copying a person into an object that already holds data gives a mixed record. CopyTo overwrites the Id, but external identities and attributes are added to whatever the target had, so entries of another person survive and a repeated copy doubles everything. Afterwards the target should hold exactly the source's identities and attributes, with attributes still independent objects. Copying a person onto itself should change nothing instead of failing or doubling its data, and a copy that fails while reading the source should leave the target as it was. Rank and Tag must stay untouched, and copying into a fresh object must give the same result as today.

CopyTo treats its fields in two different ways. Id, IsExpired, DepartmentId, the three counters and Spelling are assigned, so the target's old values are gone. ExternIdentities and Attrs are appended with AddRange and Add, so the target's old entries stay. The comment above those lines says as much: copying into a non-empty object accumulates entries. For a method that also overwrites Id, that is a defect and not a feature. Once the Id says "this is person 12", whatever the lists held for the previous person is simply wrong data.

Take a target with Id 7, one external identity A and no attributes, and a source with Id 12, one identity B and one attribute. Under the present lines the target ends up with Id 12, identities A and B, and one attribute, so person 12 now claims an identity that belongs to person 7. Copy the same source a second time and the identities are A, B, B, with the attribute present twice. With the new lines the first copy leaves Id 12, identity B and one attribute, and the second copy leaves exactly the same.

The program really does use the method in both situations. The staff service copies into a newly created Person, where appending and replacing amount to the same thing provided the lists start out empty, which is probably so. The search service copies a stored person into an expert entry that already exists in a result and already has an Id. Whether such an entry ever carries identities or attributes beforehand still has to be checked, but the method should not depend on it.

I considered merging instead: keep what the target has and skip entries it already contains. That would cure the repeated copy but not the mixed record, because A would still sit beside B under Id 12. It would also keep an outdated attribute value whenever the source has changed between two copies. And it would need a rule for two attributes with the same Name, which may be perfectly legitimate. Replacing needs no such rule and matches how every other copied field already behaves.

Replacing means clearing, and clearing makes copying onto itself dangerous, since source and target lists are then the same. That case is already broken. AddRange doubles the identities, and then the foreach adds to the very Attrs it is enumerating, so with at least one attribute it ends in an InvalidOperationException. I return at once when p is the same object. Nothing needs copying there, and going on would also swap the attribute objects for clones and turn a null Spelling into fixed text. That last effect does occur today for a person without attributes, so leaving the object entirely alone is a small deliberate difference.

The order of work matters more once old entries are thrown away. If the loop over the attributes fails, for example on a null entry, the present code has already changed Id and the identities and may have added some attributes. Clearing first and then failing would be worse still, because the target's old data would be lost. So I read everything that needs work from the source up front: an array of the identities, a list of cloned attributes, and the display text. Only after that does the first assignment to p happen.

Taking the identities as an array has a second benefit. If two different persons ever shared one list instance, clearing the target's list would empty the source's list too, and there would be nothing left to add. With the snapshot the contents are put back. I do not expect such sharing, but the early return alone would not cover it, and the array costs very little.

The attributes still have to be separate objects, because the present code creates a new PersonAttrs with the same Name and Value so that later changes to the copy do not reach the source. I keep that and move it to a small private method, CloneAttrs, which leaves CopyTo readable as a reading part followed by a writing part. The Spelling rule also stays: a null Spelling is replaced by the result of ToString. Only the moment of evaluation moves, to before the target is written. A null target still fails with a NullReferenceException at the first assignment, as it does now.

Rank and Tag remain outside the copy. An expert entry has its own search score, and the engine tests Rank for being negative, so carrying over the stored person's value would be a different change with its own consequences. The method's description should now state plainly that identities and attributes are replaced, and that these two fields are the exception.

Tests should pin a copy into a filled target, the same copy done twice, and a copy onto itself with one attribute and a null Spelling, where nothing may change. One more should put a null entry into the source's Attrs and check that the target keeps its Id and both lists after the exception. Finally, changing a Value in the copy must leave the source's attribute alone, and a target's Rank and Tag must survive.

@@ -51,29 +51,42 @@
         public object Tag;
 
         /// <summary>
-        /// Скопировать себя в другой объект
+        /// Скопировать себя в другой объект. 
+        /// Внешние идентификаторы и атрибуты другого объекта заменяются, а не дополняются.
         /// </summary>
-        /// <param name="p">Другой объект</param>
+        /// <remarks>
+        /// Поля Rank и Tag не копируются. Если при чтении исходных данных возникла ошибка, 
+        /// то другой объект остаётся без изменений.
+        /// </remarks>
+        /// <param name="p">Другой объект (если это сам объект, то ничего не меняется)</param>
         public void CopyTo(Person p)
         {
+            // Copying onto itself is a no-op: the object already holds its own data.
+            if (ReferenceEquals(p, this))
+                return;
+
+            // Everything is read from the source before the target is touched, so a failure
+            // here cannot leave the target half-filled or with its old entries lost.
+            var identities = this.ExternIdentities.ToArray();
+            List<PersonAttrs> attrs = this.CloneAttrs();
+            // A null Spelling is filled from ToString, so the copy always carries some display
+            // text.
+            string spelling = this.Spelling ?? this.ToString();
+
             // Rank and Tag are not copied; the target keeps its own search score and marker.
             p.Id = this.Id;
             p.IsExpired = this.IsExpired;
-            // Identities and attributes are appended to the target's lists, so copying into a
-            // non-empty object accumulates entries. Attributes are copied as new objects, so
-            // editing them later does not touch the source.
-            p.ExternIdentities.AddRange(this.ExternIdentities);
-            foreach (PersonAttrs a in this.Attrs)
-            {
-                p.Attrs.Add(new PersonAttrs() { Name = a.Name, Value = a.Value });
-            }
+            // The target now has the source's Id, so its previous identities and attributes
+            // must go: they may belong to another person or be left from an earlier copy.
+            p.ExternIdentities.Clear();
+            p.ExternIdentities.AddRange(identities);
+            p.Attrs.Clear();
+            p.Attrs.AddRange(attrs);
             p.DepartmentId = this.DepartmentId;
             p.TermsCount = this.TermsCount;
             p.SignificItemsCount = this.SignificItemsCount;
             p.BigramsCount = this.BigramsCount;
-            // A null Spelling is filled from ToString, so the copy always carries some display
-            // text.
-            p.Spelling = this.Spelling ?? this.ToString();
+            p.Spelling = spelling;
         }
 
         /// <summary>
@@ -85,6 +98,22 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Получить независимые копии атрибутов
+        /// </summary>
+        /// <returns>Новый список с новыми объектами</returns>
+        private List<PersonAttrs> CloneAttrs()
+        {
+            // Attributes are copied as new objects, so editing them later does not touch the
+            // source.
+            List<PersonAttrs> res = new List<PersonAttrs>();
+            foreach (PersonAttrs a in this.Attrs)
+            {
+                res.Add(new PersonAttrs() { Name = a.Name, Value = a.Value });
+            }
+            return res;
+        }
+
     }
 
 
